Once an index outage has been reported, later failures stay silent. If the cause changes, say from a server that is down to one that refuses us, nobody is told, and nothing shows that an outage is still going or how long it has lasted. We want a fresh report when a new cause appears, an hourly sign of life while the outage continues, and the duration and failure count in both. Also, when the card's database look gets an answer from the current target, the connector should return to the index without sitting out the rest of its retry wait, and should record that.

The whole memory of whether an outage has been reported today is one flag. NoteIndexUnreachableAsync sets firstForThisProblem to the opposite of mIndexUnreachableRecorded, sets the flag to true, and reports only if it was false. The comment there says that repeated failures of the same problem report once, but the code never checks that the problem is the same. Any failure after the first is silent, whatever its diagnosis says.

That matters because failure.Issue is already known at that point. Suppose the first failure is diagnosed as issue A and a later one as issue B. Under the present lines the first gives a telemetry report and an "optos-advance-index-unreachable" stage, and the second gives nothing, since the flag is already true. Someone reading the records goes on chasing A while the server is now failing for B.

The second gap is duration. Nothing counts failures or remembers when they began, so an outage of two minutes and one of two days leave the same single stage. The third gap is the wait itself. The backoff is written as now plus IndexRetryAfterFailure, and a database look that succeeds in the meantime does not shorten it. The card can show a healthy database while the connector stays on the slower lane until the clock runs out.

All three come from having no notion of an outage as a thing with a start, a history and an end in sight, so I introduce a small IndexOutage object next to the flag. It holds the target, the start time, the failure count, the time of the last report and the set of issues already reported. AddFailure takes an issue and a time and answers with one of four steps: Started, IssueChanged, StillDown or Quiet.

I keep mIndexUnreachableRecorded as the signal that an outage is open instead of replacing it. Some other part of the service probably clears it when the index lane comes back, and I do not want to need a second reset there. So a new outage begins when the flag is false, when no outage object exists yet, or when the target label differs from the stored one. A cleared flag therefore throws away old counts without any other code knowing about the object.

The simplest alternative would be to compare failure.Issue with the previous issue and report on any difference. That goes wrong when a server alternates between two errors, because A, B, A, B would report every time. With the set of reported issues, A gives Started, B gives IssueChanged, and each later A or B is either Quiet or, once an hour has passed since the last report, StillDown. I compare the issue by its text, which is also what the previousIssue field in the evidence needs.

In numbers: A fails at 10:00, A again at 10:05 and B at 10:10. The present lines report at 10:00 only. The new lines report at 10:00 with the same text as now, stay quiet at 10:05, and at 10:10 report again under the same name with " previousIssue=A downSeconds=600 outageFailures=3" after the diagnosis. If B keeps failing, the next record is an "optos-advance-index-still-unreachable" stage at the first failure at or after 11:10.

The reminder is a stage only and does not go through ConnectorHealthTelemetry. The health report has already been made for that problem, and repeating it hourly would look like new trouble. It gets its own stage name so that anything counting "optos-advance-index-unreachable" still counts distinct problems and not hours. It is driven by failures and needs no timer: if nothing tries the index, nothing is said, which is honest, because then nothing is known either.

For the early return, LookAtDatabaseAsync notes its start time and, when the look has answered, calls NoteIndexAnsweredAsync. That method acts only if the settings looked at are still the current ones, because looking at some other server proves nothing about the one in use. It then replaces the end of the wait with the present moment. I write the current time and not zero, so the field still means what its name says to anything that compares it with the clock.

A look can overlap a failure. If it started before the failure, its success may be older news than the failure, so it should not cancel the wait. The failure time can be recovered as the end of the wait minus IndexRetryAfterFailure, and the method returns if that is at or after the start of the look. Supposing a five-minute retry, a failure at 10:00:00 sets the wait to 10:05:00. A look that starts at 10:01:00 and answers at 10:01:02 cuts it and records waitCutSeconds=238, while one that started at 09:59:58 leaves it alone. Today both leave it alone.

The backoff is written outside mStateLock, so holding the lock in the new method does not by itself protect the field. I use Interlocked.CompareExchange against the value that was read. If a fresh failure has moved the wait on in between, the exchange does not happen and the newer wait stands. Should the wait be cut and the index lane fail anyway, for instance on a query that the look does not run, the cost is one extra attempt before the next full backoff.

An answered look does not close the outage or touch the lane fields and status line. Only the lane itself can show that it works again, so the look merely lets it try sooner. If the wait ends this way and the next attempt fails with the same issue, that failure joins the same outage and does not produce a second first report. The outage facts go into the "optos-advance-index-answered-again" stage only while the flag is set, so figures from a finished outage are never quoted.

The look must stay safe for its callers. ConfigPage awaits it to fill the card, so the new call sits after the existing evidence block, just before the return, inside a try that swallows errors as the recording above it does. The answer object is not changed by it. In the failure path, the first report keeps its exact texts, since the added part is empty for Started, and the message still comes last in the stage.

Tests should pin the sequence of steps for A, A, B, A: Started, Quiet, IssueChanged, Quiet when all fall within the hour, and StillDown for a known issue exactly one hour after the last report. They should check that a cleared flag or another target begins a new outage with a failure count of one. For the look, I want cases for a start before and after the failure, for settings that are no longer current, and for a wait that has already run out, where nothing may be written or recorded.

@@ -4,7 +4,9 @@
  * health row and the newest paths in one reader session, and on failure turns the error into an
  * issue and cause instead of throwing. NoteIndexUnreachableAsync starts a retry backoff, then
  * resets the index lane state under mStateLock, re-checking that the settings are still current
- * after its awaits. The owed methods share mOwed, OwedCount, the dirty flags and
+ * after its awaits. mIndexOutage follows one outage across its failures, so a new cause and a
+ * long duration are reported too, and an answered look on the current settings ends the backoff
+ * early. The owed methods share mOwed, OwedCount, the dirty flags and
  * mOwedEventLimiter, so telemetry bursts are rate-limited.
  */
 using System;
@@ -20,9 +22,18 @@
 {
     public sealed partial class OptosAdvanceConnectorService
     {
+        // While an outage lasts and brings no new issue, it is recorded again this far apart.
+        private static readonly TimeSpan IndexOutageReminderInterval = TimeSpan.FromHours(1);
+
+        // The latest index outage, guarded by mStateLock. It is open only while
+        // mIndexUnreachableRecorded is true; after that its counts are history.
+        private IndexOutage mIndexOutage;
+
         public async Task<DatabaseLook> LookAtDatabaseAsync(OptosAdvanceIndexConnectionSettings settings)
         {
             DatabaseLook answer = new DatabaseLook();
+            // An answer only outweighs index failures that happened before the look began.
+            long lookStartedUtcTicks = DateTime.UtcNow.Ticks;
             // Filled only on failure, from the diagnosis or the diagnosis's own error type, and
             // used solely in the evidence line.
             string readDetail = string.Empty;
@@ -100,7 +111,49 @@
                 catch { }
             }
 
+            if (answer.Answered)
+            {
+                // As above, an error here must not cost the caller the look.
+                try { await NoteIndexAnsweredAsync(settings, lookStartedUtcTicks).ConfigureAwait(false); }
+                catch { }
+            }
+
             return answer;
+        }
+
+        /// <summary>
+        /// Ends the retry backoff early after a look that answered, so the index is tried again at
+        /// once. The lane state is left alone: only the lane itself can show that it works again.
+        /// </summary>
+        private async Task NoteIndexAnsweredAsync(
+            OptosAdvanceIndexConnectionSettings settings,
+            long lookStartedUtcTicks)
+        {
+            string evidence;
+            lock (mStateLock)
+            {
+                if (!IsCurrentIndexSettings(settings))
+                    return;
+
+                // The failure lies IndexRetryAfterFailure before the end of the wait. A look that
+                // began before it may have been answered before the index went away.
+                long nowTicks = DateTime.UtcNow.Ticks;
+                long until = Volatile.Read(ref mIndexUnavailableUntilUtcTicks);
+                if (until <= nowTicks || until - IndexRetryAfterFailure.Ticks >= lookStartedUtcTicks)
+                    return;
+
+                // The backoff is written outside the lock, so a newer one must win here.
+                if (Interlocked.CompareExchange(ref mIndexUnavailableUntilUtcTicks, nowTicks, until) != until)
+                    return;
+
+                evidence = "target=" + settings.TargetLabel
+                    + " waitCutSeconds=" + ((until - nowTicks) / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture)
+                    + (mIndexUnreachableRecorded && mIndexOutage != null
+                        ? " " + mIndexOutage.Describe(nowTicks)
+                        : string.Empty);
+            }
+
+            await RecordStageAsync("optos-advance-index-answered-again", evidence).ConfigureAwait(false);
         }
 
         private async Task NoteIndexUnreachableAsync(
@@ -120,12 +173,14 @@
 
             // Sets the backoff before the await below, so callers checking
             // mIndexUnavailableUntilUtcTicks stop using the index while the failure is being
-            // diagnosed.
+            // diagnosed. NoteIndexAnsweredAsync can end this wait early.
             Volatile.Write(ref mIndexUnavailableUntilUtcTicks, DateTime.UtcNow.Ticks + IndexRetryAfterFailure.Ticks);
 
             IndexFailure failure = await DiagnoseIndexSelectionAsync(settings, ex);
 
-            bool firstForThisProblem;
+            IndexOutageStep step;
+            string previousIssue;
+            string outageFacts;
             lock (mStateLock)
             {
                 // Re-check after the awaits above: another thread can have drawn a different
@@ -142,25 +197,104 @@
                 mIndexStatusLine = OptosAdvanceCard.SlowerLine(failure.Cause);
                 mShareUnreachableShown = false;
 
-                // Telemetry and the stage are reported only when the flag was false before this
-                // call, so repeated failures of the same problem report once.
-                firstForThisProblem = !mIndexUnreachableRecorded;
+                // A cleared flag means the last outage is over. Another target is another outage.
+                long nowTicks = DateTime.UtcNow.Ticks;
+                if (!mIndexUnreachableRecorded
+                    || mIndexOutage == null
+                    || !string.Equals(mIndexOutage.Target, settings.TargetLabel, StringComparison.Ordinal))
+                    mIndexOutage = new IndexOutage(settings.TargetLabel, nowTicks);
+
+                previousIssue = mIndexOutage.LastIssue;
+                step = mIndexOutage.AddFailure(failure.Issue.ToString(), nowTicks);
+                outageFacts = mIndexOutage.Describe(nowTicks);
                 mIndexUnreachableRecorded = true;
             }
 
             // Reporting runs outside the lock because it awaits.
-            if (firstForThisProblem)
-            {
-                ConnectorHealthTelemetry.Report(
-                    "optos-advance",
-                    "index unreachable",
-                    "optos-advance-index-unreachable",
-                    "target=" + settings.TargetLabel + " " + failure.Why);
+            if (step == IndexOutageStep.Quiet)
+                return;
+
+            // The problem is already known, so a reminder is a stage only, under its own name.
+            if (step == IndexOutageStep.StillDown)
+            {
                 await RecordStageAsync(
-                    "optos-advance-index-unreachable",
+                    "optos-advance-index-still-unreachable",
                     "target=" + settings.TargetLabel
                         + " " + failure.Why
-                        + " message=" + (ex.Message ?? string.Empty));
+                        + " " + outageFacts);
+                return;
+            }
+
+            // Empty for the first report, which has no history to tell.
+            string change = step == IndexOutageStep.IssueChanged
+                ? " previousIssue=" + previousIssue + " " + outageFacts
+                : string.Empty;
+            ConnectorHealthTelemetry.Report(
+                "optos-advance",
+                "index unreachable",
+                "optos-advance-index-unreachable",
+                "target=" + settings.TargetLabel + " " + failure.Why + change);
+            await RecordStageAsync(
+                "optos-advance-index-unreachable",
+                "target=" + settings.TargetLabel
+                    + " " + failure.Why
+                    + change
+                    + " message=" + (ex.Message ?? string.Empty));
+        }
+
+        /// <summary>What one more failure means for the outage it belongs to.</summary>
+        private enum IndexOutageStep
+        {
+            Started,
+            IssueChanged,
+            StillDown,
+            Quiet
+        }
+
+        /// <summary>
+        /// One run of index failures on one target. Every use is under mStateLock.
+        /// </summary>
+        private sealed class IndexOutage
+        {
+            internal readonly string Target;
+            internal string LastIssue;
+
+            // Every issue of this outage, so two that alternate are each reported once.
+            private readonly HashSet<string> mIssues = new HashSet<string>(StringComparer.Ordinal);
+            private readonly long mStartedUtcTicks;
+            private long mLastReportUtcTicks;
+            private long mFailures;
+
+            internal IndexOutage(string target, long nowTicks)
+            {
+                Target = target;
+                mStartedUtcTicks = nowTicks;
+            }
+
+            internal IndexOutageStep AddFailure(string issue, long nowTicks)
+            {
+                mFailures++;
+                LastIssue = issue;
+                bool newIssue = mIssues.Add(issue);
+
+                IndexOutageStep step;
+                if (mFailures == 1)
+                    step = IndexOutageStep.Started;
+                else if (newIssue)
+                    step = IndexOutageStep.IssueChanged;
+                else if (nowTicks - mLastReportUtcTicks >= IndexOutageReminderInterval.Ticks)
+                    step = IndexOutageStep.StillDown;
+                else
+                    return IndexOutageStep.Quiet;
+
+                mLastReportUtcTicks = nowTicks;
+                return step;
+            }
+
+            internal string Describe(long nowTicks)
+            {
+                return "downSeconds=" + Math.Max(0L, (nowTicks - mStartedUtcTicks) / TimeSpan.TicksPerSecond).ToString(CultureInfo.InvariantCulture)
+                    + " outageFailures=" + mFailures.ToString(CultureInfo.InvariantCulture);
             }
         }
 
